The layout of the DSP common table's audio common block is written down four times, and only once as code. The byte count 252 appears in the class summary, in the table-size comment and as a bare literal for the block length. The split into detect info, system audio control, in/out path management, DSP control, monitor audio control and visual grouping lives only in a prose comment. Nothing checks that the regions add up to the declared size. The layout should be stated once, in code, so the sizes and comments cannot drift apart. The table's byte format must not change.

Today the audio common block is a fixed-length byte array wrapper whose length is the literal 252 in `AudioCommon.SIZE`. `DspComDataTag.SIZE` repeats that constant, and `DEF_TBL_SIZE` adds 2 for the table version, giving 254. Those three lines are consistent in code. The comments around them repeat the numbers by hand, though. The class summary says `byAudioCommon[252]`, the table-size summary says `2 + 252 = 254`, and the `AudioCommon` summary lists six byte ranges: 0-3, 4-7, 8-23, 24-223, 224-235 and 236-251.

The weakness is that the region map exists only as prose. The literal 252 is a second, independent statement of the same fact. If someone widens one region, for example the visual grouping numbers, they have to remember to update the literal, the comment ranges and the two summaries separately. Nothing fails to compile if they forget one. The comment also points at `DiffDetector.CheckOneD1AudioCommon` as the place that actually splits the block. That method probably carries its own copy of these offsets, so the layout is duplicated across files as well.

I want each region stated once, as an offset and a length. Each offset is derived from the previous region's end, and `SIZE` is derived from the end of the last region. Then the prose range list becomes redundant and can shrink to a short pointer. The two outer summaries can refer to the constants instead of restating 252 and 254.

Working the chain through confirms the value stays put:
- detect info: offset 0, length 4
- system audio control: offset 4, length 4
- in/out path management: offset 8, length 16
- DSP control: offset 24, length 200
- monitor audio control: offset 224, length 12
- visual grouping: offset 236, length 16

So `SIZE` is 236 + 16 = 252, exactly what the literal says today. `DspComDataTag.SIZE` is still 252 and `DEF_TBL_SIZE` is still 2 + 252 = 254. A round trip of a default table through `ToByte` and `GetRecvData`, as `Scene` does, reads and writes the same 254 bytes as before.

Other approaches don't fit as well. I could collapse `DspComDataTag` into the table, since its `GetByte` and `SetRecvData` just forward to `byAudioCommon`. But the diff detector reaches through `oDspComData.byAudioCommon`, and those public members may be used elsewhere. That path and the nested type names stay. I could also replace the byte array with typed sub-objects per region. That would change how callers get at the raw bytes, since the diff detector calls `ToArray()` on the block, and it goes well beyond a simplification. Plain `const int` values inside `AudioCommon` cost nothing at runtime. They keep `SIZE` a compile-time constant, so `DspComDataTag.SIZE` can still be declared `const` from it.

Edge cases are few. Const fields are not instance state, so the `[Serializable()]` attribute on these classes sees no new fields. Any persisted binary-serialized scene keeps its shape. The `ByteArrayTag` base still receives `SIZE` through the constructor. The wire layout written by `GetFieldsByte` and read by `SetFieldsRecvData` is untouched. The naming follows the file's upper-case style for sizes, as in `DEF_TBL_SIZE` and `SIZE`.

Moving the diff detector onto the new offsets is the natural follow-up. It belongs to that file, so here I only make the constants available and name the method in the comment. The other comments must stay true. The class summary will say the block is `AudioCommon.SIZE` bytes. The table-size summary will say version plus `DspComDataTag.SIZE`, so neither restates a number that could go stale.

A test should pin down that `AudioCommon.SIZE` equals 252 and `DEF_TBL_SIZE` equals 254. It should also check that every region's offset plus length equals the next region's offset. Finally, a default table serialised with `ToByte` should produce 254 bytes, which guards the format against an accidental change to any single region length.

@@ -6,12 +6,12 @@
 {
     /// <summary>
     /// DSP common management table (classic).
-    /// Layout: shTblVersion(2), oDspComData (byAudioCommon[252]).
+    /// Layout: shTblVersion(2), oDspComData (byAudioCommon[AudioCommon.SIZE]).
     /// </summary>
     [Serializable()]
     public class DspComMngTbl : ClassicTableData
     {
-        /// <summary>Table size: 2 + 252 = 254</summary>
+        /// <summary>Table size: shTblVersion (2) + DspComDataTag.SIZE</summary>
         public static readonly int DEF_TBL_SIZE = 2 + DspComDataTag.SIZE;
 
         /// <summary>DSP common data</summary>
@@ -30,15 +30,38 @@
             public AudioCommon byAudioCommon = new AudioCommon();
 
             /// <summary>
-            /// Audio common data (252 bytes; DiffDetector.CheckOneD1AudioCommon: bytes 0-3 detect
-            /// info, 4-7 system audio control, 8-23 in/out path management, 24-223 DSP control,
-            /// 224-235 monitor audio control, 236-251 visual grouping numbers).
+            /// Audio common data. The regions below follow the split used by
+            /// DiffDetector.CheckOneD1AudioCommon; each region starts where the previous one ends.
             /// </summary>
             [Serializable()]
             public class AudioCommon : ByteArrayTag
             {
-                /// <summary>Length in bytes</summary>
-                public const int SIZE = 252;
+                /// <summary>Detect info</summary>
+                public const int DETECT_INFO_OFFSET = 0;
+                public const int DETECT_INFO_LENGTH = 4;
+
+                /// <summary>System audio control</summary>
+                public const int SYS_AUDIO_CTRL_OFFSET = DETECT_INFO_OFFSET + DETECT_INFO_LENGTH;
+                public const int SYS_AUDIO_CTRL_LENGTH = 4;
+
+                /// <summary>In/out path management</summary>
+                public const int IO_PATH_MNG_OFFSET = SYS_AUDIO_CTRL_OFFSET + SYS_AUDIO_CTRL_LENGTH;
+                public const int IO_PATH_MNG_LENGTH = 16;
+
+                /// <summary>DSP control</summary>
+                public const int DSP_CTRL_OFFSET = IO_PATH_MNG_OFFSET + IO_PATH_MNG_LENGTH;
+                public const int DSP_CTRL_LENGTH = 200;
+
+                /// <summary>Monitor audio control</summary>
+                public const int MON_AUDIO_CTRL_OFFSET = DSP_CTRL_OFFSET + DSP_CTRL_LENGTH;
+                public const int MON_AUDIO_CTRL_LENGTH = 12;
+
+                /// <summary>Visual grouping numbers</summary>
+                public const int VISUAL_GROUP_OFFSET = MON_AUDIO_CTRL_OFFSET + MON_AUDIO_CTRL_LENGTH;
+                public const int VISUAL_GROUP_LENGTH = 16;
+
+                /// <summary>Length in bytes (end of the last region)</summary>
+                public const int SIZE = VISUAL_GROUP_OFFSET + VISUAL_GROUP_LENGTH;
 
                 public AudioCommon() : base(SIZE) { }
             }
